The pay terminal's payment notice carries its status and payment method only as numeric text. Anyone who handles a notice has to know that "0" is success and "1" is failure, and which of "1" to "4" is which method. A missing or unfamiliar code is easily mistaken for a valid one. The notice should be able to say what its status and method mean, with a distinct answer for codes it does not recognise. The raw text and the JSON must stay exactly as they are. The descriptions should also stop implying that every notice reports a successful payment.

The class is a plain carrier for the notice. PayStatus and PayType are string properties, and what their codes mean is written only in comments. The comment in PayStatus even warns that a check against "0" and a check against 0 are not the same. That warning is the real symptom: the type knows the code table but leaves every reader to apply it by hand.

The cost is clearest for the status, because its success code is zero. Someone who wants a number may reach for Convert.ToInt32, and for a null string that returns 0. A notice that arrives without pay_status would then read as a successful payment. Comparing with Equals(0) goes wrong the other way: it compiles, and it is false even when the text is "0". Both mistakes look harmless at the place where they are made.

The code table therefore belongs beside the properties it describes. I want one answer for the status and one for the method, each a small enum, so that calling code reads as words and a misspelt name fails to compile. Each enum needs an explicit unknown member, since the text comes from another system and nothing in this class restricts it to the documented codes.

The obvious alternative is to change PayStatus and PayType themselves to enum types. I reject that because it breaks callers and risks the message format. OrderDataDaoSqlServer builds a string from req.OrderNo, the text "pay_type" and req.PayType. With an enum there, that concatenation would still compile but would yield a member name instead of "3", quietly changing the value. The raw strings have to stay strings, holding exactly what was received.

The next choice is between extra read-only properties and methods. Newtonsoft.Json writes public readable properties by default, so a new property would appear in the outgoing JSON unless it carried JsonIgnore. Methods avoid the question altogether, and they are also invisible to any other code that happens to walk the properties of this object. I therefore go for GetPayState and GetPayMethod as ordinary methods, each placed right after the property it interprets.

Inside them I use a switch on the string. A null string in a C# switch goes to the default branch without throwing, so null, the empty text and any unlisted code all end in Unknown with no separate check. Enum.Parse or TryParse would be shorter but wrong here: they accept any numeric text, so "7" would come back as an enum value with no name, and the numbers of the members would have to follow the codes.

That last point matters for the status enum. If its numbers matched the codes, Succeeded would be 0 and would also be the default value of an uninitialised variable. I put Unknown first in both enums so that the default is the cautious answer. As a result Succeeded has the number 1 while its code is "0", so nobody should cast between the two. The enum's summary has to say so, because the mismatch is deliberate and would otherwise look like a slip.

Take a notice with PayStatus "0" and PayType "3". Today the reader gets those two texts and must look up the comments to learn that this is a successful cash payment. Afterwards the two properties still give "0" and "3", while GetPayState gives PayedNotifyState.Succeeded and GetPayMethod gives PayedNotifyMethod.Cash. With PayStatus "1" the state is Failed.

Now take a notice where pay_status is absent and pay_type is "5". Today PayStatus is null and PayType is "5", and nothing in the class marks either as unusual. Afterwards both methods answer Unknown, and the caller can decide whether to refuse the notice or set it aside. I do not throw, because this class has no basis for choosing that policy, and an exception while reading a message would be a new behaviour for whoever handles it.

I match the codes exactly. Text such as "00" or "0 " with a trailing space becomes Unknown and is not tidied into success. The documented codes are single digits, and for money it seems better to report an odd code as unrecognised than to guess. If a terminal turns out to send padded text, loosening the match later is a small and deliberate step.

The comments need attention too. The file header says the codes have to be compared as strings, which is no longer the advice to give, so it should point to the two methods. The comments inside PayStatus and PayType should say that the raw code is kept as received and where its meaning is found. The class summary calls this a payment success notice, and the header opens by saying a payment has been made, yet the status can report a failure. Both should speak of a payment result, or a reader could skip the status check altogether.

I leave pay_time alone. Its property comment says only that it is the payment time and gives no format, so a typed reading would rest on a guess. The PayedNotify implementation can probably move to the new methods later wherever it looks at the status, but nothing forces it to, and its use of req.PayType keeps working unchanged. The two new enum names share the PayedNotify prefix, so a clash elsewhere in the namespace is unlikely, though a build of the whole project still has to confirm it.

A test should pin down all six documented codes, and then null, the empty text and an unlisted code such as "5" for both methods, each giving Unknown. It should also serialise a filled notice and check that only the existing snake_case keys appear, and that reading "3" and writing it back still gives "3". Finally, it is worth asserting that the default value of each enum is Unknown, since a later reordering of the members would lose that protection without any compile error.

@@ -1,16 +1,17 @@
 /*
- * Notice that a payment has been made at a pay terminal, mapped to and from JSON by
+ * Notice of the result of a payment at a pay terminal, mapped to and from JSON by
  * Newtonsoft.Json under the snake_case keys in the JsonProperty attributes. It links the pay
  * terminal's order number (ref_no) to the smart-exit order number (order_no) and reports the
  * payment status, time and method. Every field is a string, and the status and payment-method
- * codes are numeric text, so they have to be compared as strings.
+ * codes are numeric text. GetPayState and GetPayMethod give the meaning of these two codes, with
+ * Unknown for a code that is missing or not recognised.
  */
 using Newtonsoft.Json;
 
 namespace tordenia.os.Custom.RENROFEN
 {
     /// <summary>
-    /// 缴费机缴费成功通知报文
+    /// 缴费机缴费结果通知报文，成功或失败以缴费状态为准
     /// </summary>
     public class PayedNotifyReqPack
     {
@@ -70,11 +71,26 @@
         [JsonProperty(PropertyName = "pay_status")]
         public string PayStatus
         {
-            // According to the doc comment, "0" means the payment succeeded and "1" means it
-            // failed; the value is a string, so a check against "0" and a check against 0 are not
-            // the same.
+            // The raw code, kept as received: "0" means the payment succeeded and "1" means it
+            // failed. GetPayState gives its meaning.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 解析缴费状态；状态码缺失或无法识别时返回Unknown
+        /// </summary>
+        public PayedNotifyState GetPayState()
+        {
+            switch (PayStatus)
+            {
+                case "0":
+                    return PayedNotifyState.Succeeded;
+                case "1":
+                    return PayedNotifyState.Failed;
+                default:
+                    return PayedNotifyState.Unknown;
+            }
         }
 
         /// <summary>
@@ -93,10 +109,30 @@
         [JsonProperty(PropertyName = "pay_type")]
         public string PayType
         {
-            // The payment methods run from "1" to "4" (WeChat, Alipay, cash, member points), all
-            // sent as text.
+            // The raw code, kept as received: "1" to "4" (WeChat, Alipay, cash, member points).
+            // GetPayMethod gives its meaning.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 解析缴费方式；方式代码缺失或无法识别时返回Unknown
+        /// </summary>
+        public PayedNotifyMethod GetPayMethod()
+        {
+            switch (PayType)
+            {
+                case "1":
+                    return PayedNotifyMethod.WeChat;
+                case "2":
+                    return PayedNotifyMethod.Alipay;
+                case "3":
+                    return PayedNotifyMethod.Cash;
+                case "4":
+                    return PayedNotifyMethod.MemberPoints;
+                default:
+                    return PayedNotifyMethod.Unknown;
+            }
         }
 
         /// <summary>
@@ -121,4 +157,34 @@
             set;
         }
     }
+
+    /// <summary>
+    /// 缴费状态；枚举数值与报文中的状态码不对应，不可直接转换
+    /// </summary>
+    public enum PayedNotifyState
+    {
+        /// <summary>状态码缺失或无法识别</summary>
+        Unknown,
+        /// <summary>缴费成功</summary>
+        Succeeded,
+        /// <summary>缴费失败</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 缴费机缴费方式
+    /// </summary>
+    public enum PayedNotifyMethod
+    {
+        /// <summary>方式代码缺失或无法识别</summary>
+        Unknown,
+        /// <summary>微信</summary>
+        WeChat,
+        /// <summary>支付宝</summary>
+        Alipay,
+        /// <summary>现金</summary>
+        Cash,
+        /// <summary>会员积分</summary>
+        MemberPoints
+    }
 }
